The rotation angle used to fit the template curve's control point to the real target is hard to follow: it ignores left and right when computed, then has its sign corrected further down. Express it as one signed angle, so the geometry reads directly while the flight curve stays the same.

The present code derives the rotation from two arcsines, one for the target and one for the template end. An arcsine of Y over length only knows the vertical part of a direction, so a target on the left gives the same value as its mirror image on the right. The code makes up for that later, after the matrix has been scaled, by rotating by ros when lastPoint.X is at least 0 and by -ros otherwise. Between those points ros does not hold the real rotation for left-hand targets, and a comment has to warn the reader about it. There is also a hand-written conversion from radians to degrees and two separate finiteness checks.

What the code wants is the signed angle from va1 to va2, and WPF's Vector.AngleBetween returns exactly that, in the degrees Matrix.Rotate expects. I could keep the arcsines and move the sign flip up beside them, or switch to a pair of Atan2 calls, but the first keeps the detour and the second needs its own conversion and can produce a difference beyond 180 degrees. With AngleBetween the conversion and the branch both go, and one check covers xscale and ros.

For the target (300,-200) with template end (1,-1), the arcsines differ by about 11.31 degrees and X is positive, so the matrix turns by 11.31; AngleBetween gives the same 11.31. For (-300,-200) with template end (-1,-1), the arcsine difference is again 11.31 and the branch negates it; AngleBetween gives -11.31 at once.

The vertical case deserves care, since X equal to 0 takes the unflipped branch today. For (0,-200) with template end (1,1), the arcsines give -90 minus 45, which is -135, and AngleBetween also gives -135. The two forms agree as long as the template end lies on the target's side, which the template choice probably guarantees. Results may differ in the last floating-point digits, so a test should compare control points with a small tolerance, for one target per quadrant and for both vertical directions. The summary's worked example spells out the arcsines, so its wording has to follow.

@@ -366,7 +366,7 @@
         /// Finds the uniform scale and rotation about the origin that move originalLastPoint onto
         /// lastPoint, and applies the same transform to originalControlPoint. Example: for
         /// (300,-200) with the template end (1,-1), the scale is 360.56/1.414 ≈ 254.95. The angle
-        /// is asin(-0.5547) - asin(-0.7071) ≈ 11.31°, and the control point (0.5,-0.75) becomes
+        /// from the template end to the target is about 11.31°, and the control point (0.5,-0.75) becomes
         /// about (162.5,-162.5).
         /// </summary>
         static Point ComputeControlPoint(Point originalLastPoint, Point originalControlPoint, Point lastPoint) {
@@ -383,17 +383,10 @@
             }
 
             double xscale = va2.Length / va1.Length;
-            // Asin only sees the vertical part of the direction, so left and right targets give
-            // the same angle. The rotation sign is flipped below for negative X.
-            double a = System.Math.Asin(lastPoint.Y / va2.Length);
-            double b = System.Math.Asin(originalLastPoint.Y / va1.Length);
-            if (!IsFiniteDouble(xscale) || !IsFiniteDouble(a) || !IsFiniteDouble(b)) {
-                return InvalidPoint();
-            }
-
-            double ros = a - b;
-            ros = 180 / System.Math.PI * ros;
-            if (!IsFiniteDouble(ros)) {
+            // AngleBetween returns the signed angle from va1 to va2 in degrees, which is what
+            // Matrix.Rotate takes, so left and right targets need no separate handling.
+            double ros = Vector.AngleBetween(va1, va2);
+            if (!IsFiniteDouble(xscale) || !IsFiniteDouble(ros)) {
                 return InvalidPoint();
             }
 
@@ -404,11 +397,7 @@
             matrix.OffsetY = originalControlPoint.Y;
             matrix.ScaleAt(xscale, xscale, 0, 0);
 
-            if (lastPoint.X >= 0) {
-                matrix.Rotate(ros);
-            } else {
-                matrix.Rotate(-ros);
-            }
+            matrix.Rotate(ros);
 
             var ptResult = new Point(matrix.OffsetX, matrix.OffsetY);
             if (!IsFinitePoint(ptResult)) {
